When the relay turns down an IODD download and states in its Retry-After header how long to wait, that information is lost. The user sees only the first line of the error body, or nothing useful if the body is empty, and can only guess when another try makes sense.

The detail text of a refused download, and of any other failed relay answer reported as unreachable, should also state the requested wait in a short readable form. Without a usable wait, the texts must stay exactly as they are today. Outcomes must not change.

On an unsuccessful answer, the present code reads the body and builds the detail from the status code and the first line of that body. For a 429 the detail is that first line and nothing else. For the remaining failures it is "relay: HTTP", the number and the first line, trimmed at the end. The response headers play no part in either text, so a Retry-After header is silently dropped even though it answers the one question a refused user has.

Two inputs show the gap. A 429 with the body "daily limit reached" and Retry-After: 120 gives Refused with "daily limit reached" today, and will give "daily limit reached (try again in 2 min)". A 503 with an empty body and Retry-After: 30 gives "relay: HTTP 503" today, and will give "relay: HTTP 503 (try again in 30 s)". A 429 with an empty body is the worst case now, because its detail is an empty string; with the header present it becomes "try again in 30 s" on its own, without brackets around nothing.

I considered waiting and asking again inside DownloadAsync instead. For a refusal that is the wrong trade: the wait can be minutes or hours, the caller would sit on a pending download with no explanation, and repeating a request the relay has just turned down works against its limit. Another route is an extra member on IoddFinderResult holding the wait, but that type is defined elsewhere and the detail string already exists to carry a reason. Putting the wait in the text keeps the change within this class and leaves every outcome as it is. Callers probably show the detail to the user; if one compares it with a fixed text, that has to be checked, since the text does grow when a wait is given.

The header has two legal forms, a number of seconds or a date, and HttpClient already parses both into Delta and Date. A date needs a reference point. Measuring it against the PC's clock alone would give a wrong wait on a machine whose clock is off, which is not rare on workshop computers. So I take the response's own Date header as "now" when it is there, and fall back to the local UTC time otherwise. A wait of zero, or a date that has already passed, counts as no wait, because "try again in 0 s" or a negative number helps nobody. A header that cannot be parsed comes back from the platform as null and ends up in the same place.

For the wording I round up, so nobody who follows the hint comes back too early. Up to 90 seconds the text is in seconds, up to 90 minutes it is in minutes, and beyond that in hours. So 90 seconds reads "90 s", 91 seconds reads "2 min", and 5401 seconds reads "2 h". This is coarse at the upper end, but it errs on the late side and stays short enough for a status line.

The hint goes on after FirstLine has done its cutting, not before. FirstLine bounds the body's line to 200 characters, and a long reason would otherwise push the wait off the end. The full detail can therefore run a little past that bound, which is acceptable because the added part is short and its form is ours. The branch for the rejected key stays without a hint: it passes no detail, and waiting does not repair a bad key.

Two comments need care. The one above the failure branch says the body's first line is the reason passed on, which will be only part of the truth, and the class summary should mention the wait because it describes what callers get back.

Tests should pin the exact texts for a 429 with and without the header, an empty body with the header, and a 503 with a wait. They should also cover a date form with a Date header set, so the result does not depend on the test machine's clock, a date in the past, and the steps at 90 and 91 seconds. Whether the relay forwards Retry-After from the portal still has to be checked; if it does not, the texts simply remain today's.

@@ -4,7 +4,8 @@
 
 // Client of the IODDfinder relay: fetches the IODD file for a device. A missing file, a rejected
 // relay key, a refusal or an unreachable relay come back as an outcome; network failures and
-// timeouts are reported as Unreachable.
+// timeouts are reported as Unreachable. When a failed answer says how long to wait before asking
+// again (Retry-After), the detail text of the outcome says so too.
 public sealed class RelayIoddFinder : IIoddFinder
 {
     private readonly HttpClient _http;
@@ -30,7 +31,8 @@
             if ( response.StatusCode == HttpStatusCode.NotFound )
                 return new IoddFinderResult( IoddFinderOutcome.NotPublished, default(byte[] ) );
 
-            //  On failure the body's first line is the reason passed on to the caller.
+            //  On failure the body's first line is the reason passed on to the caller, followed by
+            //  the wait the relay asks for, if it names one.
             if ( !response.IsSuccessStatusCode )
             {
                 string detail = await response.Content.ReadAsStringAsync( ct );
@@ -42,9 +44,9 @@
                     return new IoddFinderResult( IoddFinderOutcome.KeyRejected, default(byte[] ) );
                 }
                 else if ( response.StatusCode == HttpStatusCode.TooManyRequests )
-                    return new IoddFinderResult( IoddFinderOutcome.Refused, default(byte[] ), FirstLine( detail ) );
+                    return new IoddFinderResult( IoddFinderOutcome.Refused, default(byte[] ), WithRetryHint( FirstLine( detail ), response ) );
                 else
-                    return new IoddFinderResult( IoddFinderOutcome.Unreachable, default(byte[] ), $"relay: HTTP {(int) response.StatusCode} {FirstLine( detail )}".TrimEnd() );
+                    return new IoddFinderResult( IoddFinderOutcome.Unreachable, default(byte[] ), WithRetryHint( $"relay: HTTP {(int) response.StatusCode} {FirstLine( detail )}".TrimEnd(), response ) );
             }
 
             byte[] file = await response.Content.ReadAsByteArrayAsync( ct );
@@ -62,6 +64,40 @@
         }
     }
 
+    //  The reason with the wait the relay asks for, or the reason alone when it names none.
+    private static string WithRetryHint( string reason, HttpResponseMessage response )
+    {
+        if ( RetryDelay( response ) is not { } wait )
+            return reason;
+
+        string hint = $"try again in {WaitText( wait )}";
+        return reason.Length == 0 ? hint : $"{reason} ({hint})";
+    }
+
+    //  The wait from the Retry-After header, which holds either seconds or a date. Null when the
+    //  header is absent or the wait is already over.
+    private static TimeSpan? RetryDelay( HttpResponseMessage response )
+    {
+        if ( response.Headers.RetryAfter is not { } retry )
+            return null;
+
+        // A date is measured against the clock of the answer itself where it carries one, so a PC
+        // with a wrong clock still shows the right wait.
+        DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        TimeSpan? wait = retry.Delta ?? retry.Date - now;
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    //  A wait in seconds, minutes or hours, rounded up so that nobody comes back too early.
+    private static string WaitText( TimeSpan wait )
+    {
+        if ( wait.TotalSeconds <= 90 )
+            return $"{Math.Ceiling( wait.TotalSeconds )} s";
+        if ( wait.TotalMinutes <= 90 )
+            return $"{Math.Ceiling( wait.TotalMinutes )} min";
+        return $"{Math.Ceiling( wait.TotalHours )} h";
+    }
+
     //  The first line of an error body, bounded to 200 characters.
     private static string FirstLine( string text )
     {
